The performance overlay keeps its one-second measurement in nine loose fields: a frame count, an elapsed time, three running sums and four results. The code that empties the running part is written out twice, once for opening or closing the panel and once for the end of each second. Anyone adding another measure has to remember both places, and a missed one would quietly skew the figures. We want the running measurement to be restarted as a whole, with each average defined in one place. Everything the panel prints must stay exactly as it is, including before the first second has passed.

The overlay measures in windows of about a second. Each frame adds to `_frames`, `_elapsed` and, when a timing is available, `_sumMain`, `_sumRender` and `_sumGpu`. When `_elapsed` reaches `AverageSeconds`, the code derives `_fps`, `_main`, `_render` and `_gpu`, then clears the five running values. `SetOpen` clears the same five by hand as well, so that the first average after opening covers only frames seen with the panel open.

The weakness is that nothing ties these nine fields together. Which ones are running totals and which are finished results can only be read from their names and from the order of the assignments. A sixth running value would need a declaration, an accumulation, a division and two separate resets. Forgetting the reset in `SetOpen` would be the nasty case: the panel would still work, but its first second after reopening would include leftovers from the previous session.

The smallest remedy would be a reset method called from both places. That removes the repeated clearing, but the method would still have to name every running value, so the list that can fall out of date merely moves. The three parallel divisions and the four result fields would remain too. I prefer to make the window a value: a small private struct holding the count, the time and the three sums, whose default is an empty window. Restarting is then `_window = default`, which clears whatever the struct contains, now or later.

Once the window is a value, the result fields are no longer needed either. A finished window already contains everything required to work out its averages, so I keep a second one, `_shown`, and copy the running window into it when the second is up. `OnGUI` reads `_shown.Fps`, `_shown.Main`, `_shown.Render` and `_shown.Gpu`, which are computed from the stored totals. The divisions move from once per window to each time the panel is drawn, which is a handful of arithmetic operations beside building the label strings. Because these are structs, the copy is a plain assignment and allocates nothing.

Take 45 frames over 1.02 s with a main-thread sum of 450 ms. Today `_fps` becomes 45 / 1.02, printed as 44.1 (the exact decimal mark depends on the culture), and `_main` becomes 450 / 45, printed as 10.0 ms. Under the new code `_shown` holds 45, 1.02 and 450, and its properties perform the same two divisions with the same types, an int by a float and a double by an int. The printed values are therefore the same, and the milliseconds per image still come out at 23.

The case that needs care is the moment before any window has completed. At present `_fps` and the three averages simply hold their initial zero, so the panel prints 0.0 img/s, the `Mathf.Max` guard yields 100000 ms, and the graphics line says it is not measured. Computing on demand from an empty window would instead divide zero by zero and give NaN, which would show up in the text. So `Fps` returns 0 when no time has elapsed, and the shared `Mean` returns 0 when no frame has been counted. With those two guards an empty window reads exactly like today's untouched fields.

Reopening has a subtle behaviour I want to preserve. `SetOpen` clears the running values but leaves the last results alone, so the panel shows the previous figures until a new second has passed. I therefore reset only `_window` there and leave `_shown` untouched. Clearing both might look tidier, but it would change what the user reads during that first second, and this is meant to be a pure restructuring.

Frames without a timing also have to keep their present meaning. When `GetLatestTimings` writes nothing, the sums do not grow, yet the frame is still counted and still weighs in the divisor. I keep the frame and time increments outside that condition. If a 45-frame window receives only 40 timings, the sums are divided by 45, before and after. Whether that is the ideal average is a separate question that I do not want to settle here.

Two comments need to follow the code. The one at the end of the window says that it is averaged and restarted, whereas now it is handed over for display and its averages are worked out when read. The one above the first printed line refers to `_fps` by name. The comment in `SetOpen` about resetting the accumulators stays accurate. Nothing outside notices any of this: the rest of the program adds the component, calls `Initialize` and uses `PerfProbe.Toggle()`, and none of those signatures move.

A test should pin three things: an empty window reads as zero for all four figures and never as NaN; 45 frames over 1.02 s read as about 44.1; and closing then reopening the panel keeps the last figures until a fresh second completes, with no earlier frames counted in it. Since the struct is private, these checks probably belong in play mode or in a manual look at the panel. I would not widen its visibility just for that.

@@ -43,15 +43,9 @@
         /// </summary>
         private readonly FrameTiming[] _timings = new FrameTiming[1];
 
-        private int _frames;
-        private float _elapsed;
-        private double _sumMain;
-        private double _sumRender;
-        private double _sumGpu;
-        private float _fps;
-        private double _main;
-        private double _render;
-        private double _gpu;
+        // The window being filled, and the last full one, whose averages OnGUI prints.
+        private FrameWindow _window;
+        private FrameWindow _shown;
 
         private ProfilerRecorder _drawCalls;
         private ProfilerRecorder _setPass;
@@ -97,11 +91,9 @@
         private void SetOpen(bool open)
         {
             _open = open;
-            _frames = 0;
-            _elapsed = 0f;
             // Resetting the accumulators here makes the first average after opening cover only
             // frames seen while the panel is open.
-            _sumMain = _sumRender = _sumGpu = 0;
+            _window = default;
             if (open)
             {
                 // The counter recorders run only while the panel is open; SetOpen(false) and
@@ -154,23 +146,18 @@
             // adds nothing to the sums.
             if (FrameTimingManager.GetLatestTimings(1, _timings) > 0)
             {
-                _sumMain += _timings[0].cpuMainThreadFrameTime;
-                _sumRender += _timings[0].cpuRenderThreadFrameTime;
-                _sumGpu += _timings[0].gpuFrameTime;
-            }
-            _frames++;
-            _elapsed += Time.unscaledDeltaTime;
-            // Once a second has passed, the window is averaged and restarted: for example, 45
-            // frames over 1.02 s give 44.1 img/s, and each timing sum is divided by 45.
-            if (_elapsed >= AverageSeconds)
-            {
-                _fps = _frames / _elapsed;
-                _main = _sumMain / _frames;
-                _render = _sumRender / _frames;
-                _gpu = _sumGpu / _frames;
-                _frames = 0;
-                _elapsed = 0f;
-                _sumMain = _sumRender = _sumGpu = 0;
+                _window.MainSum += _timings[0].cpuMainThreadFrameTime;
+                _window.RenderSum += _timings[0].cpuRenderThreadFrameTime;
+                _window.GpuSum += _timings[0].gpuFrameTime;
+            }
+            _window.Frames++;
+            _window.Elapsed += Time.unscaledDeltaTime;
+            // Once a second has passed, the window is handed to OnGUI and restarted: for example,
+            // 45 frames over 1.02 s read as 44.1 img/s, and each timing sum is divided by 45.
+            if (_window.Elapsed >= AverageSeconds)
+            {
+                _shown = _window;
+                _window = default;
             }
         }
 
@@ -199,13 +186,13 @@
             var x = area.x + 10f;
             var y = area.y + 8f;
             var w = area.width - 20f;
-            // Before the first average _fps is 0; the Max guard turns that into 1000/0.01 = 100000
+            // Before the first full window Fps is 0; the Max guard turns that into 1000/0.01 = 100000
             // ms instead of a division by zero.
-            Line(ref y, x, w, $"{_fps:0.0} img/s   ({1000f / Mathf.Max(_fps, .01f):0} ms par image)");
-            Line(ref y, x, w, $"Fil principal : {_main:0.0} ms");
-            Line(ref y, x, w, $"Fil de rendu : {_render:0.0} ms");
+            Line(ref y, x, w, $"{_shown.Fps:0.0} img/s   ({1000f / Mathf.Max(_shown.Fps, .01f):0} ms par image)");
+            Line(ref y, x, w, $"Fil principal : {_shown.Main:0.0} ms");
+            Line(ref y, x, w, $"Fil de rendu : {_shown.Render:0.0} ms");
             // A GPU time of zero is shown as not measured rather than as 0.0 ms.
-            Line(ref y, x, w, _gpu > 0 ? $"Carte graphique : {_gpu:0.0} ms" : "Carte graphique : non mesurée");
+            Line(ref y, x, w, _shown.Gpu > 0 ? $"Carte graphique : {_shown.Gpu:0.0} ms" : "Carte graphique : non mesurée");
             if (_drawCalls.Valid && _drawCalls.LastValue > 0)
             {
                 // Integer division shows triangles in thousands rounded down, so 12345 becomes 12
@@ -370,5 +357,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Totals over one averaging window. The default value is an empty window, and all its
+        /// averages read 0.
+        /// </summary>
+        private struct FrameWindow
+        {
+            public int Frames;
+            public float Elapsed;
+            public double MainSum;
+            public double RenderSum;
+            public double GpuSum;
+
+            public float Fps => Elapsed > 0f ? Frames / Elapsed : 0f;
+            public double Main => Mean(MainSum);
+            public double Render => Mean(RenderSum);
+            public double Gpu => Mean(GpuSum);
+
+            private double Mean(double sum) => Frames > 0 ? sum / Frames : 0;
+        }
     }
 }
